Job boards repeat themselves and ignore their giver's situation. A camp with several slots can post two deliveries of the same goods or two hunts for the same creature, and a village can ask for what it asked for last time. A camp low on food is no likelier to ask for any.

A camp should never have two open or accepted jobs for the same goods or prey, and should lean towards kinds of work it isn't already offering. Camps with less food than people should favour food requests. Within a session, villages shouldn't repeat their previous request. Amounts and pay per item stay as they are.

The weakness sits in how a new job is drawn. For a camp, Post counts the open and active jobs and fills the gap up to capacity, but that count is all it takes from the board. MakeCampQuest then draws a kind from a list holding Deliver twice and Hunt twice, plus Bandits and Rescue where they apply. Only Bandits and Rescue are removed when one is already under way. Nothing looks at the item a running delivery or hunt is for.

A concrete case: a camp at stage 3 outside the Black Forest has no hostile camp nearby and one open hunt for Boar. The list today is Deliver, Deliver, Hunt, Hunt, Rescue, so a hunt comes up with chance 2/5 and Boar is one of three prey. That gives a second Boar hunt 2 times in 15 for that slot. Two identical hunts side by side add nothing to the board, and if kills credit one job at a time, which is probably so, they simply run one after the other.

The villages have a similar fault across time. A village without an open or active job picks any of six goods with equal chance. If the last request was Flint and it ran out yesterday, today's request is Flint again one time in six. The board is technically refreshed, but to a player it looks as if nothing has happened.

The third gap is need. Stock already treats food specially: a delivered piece with an m_food value above zero raises the camp's Food. Yet the choice of goods is a flat draw over ten entries, so a camp with Food 0 and eight people asks for BoneFragments as readily as for CookedMeat. The information is at hand and the draw ignores it.

I want one notion of the board: the giver's jobs that are Open or Active. Both the capacity count and the village check use that same test today, written out twice, and MakeCampQuest has it a third time. A single Board helper serves all three. Done and Failed jobs stay out of it, because they take up no slot today and a camp may well want the same goods again once a job is finished.

For the draw itself I prefer weights to repeated list entries. A camp gives Deliver and Hunt weight 2 while the board shows none of that kind and 1 once it does. Bandits gets 1 when there is a hostile camp in range and no bandit job running, and Rescue gets 1 from stage 1 when none is running. On an empty board of a well-fed camp those are exactly today's odds, which is what I want: the change should show on boards that already hold something.

In the Boar example the weights become Deliver 2, Hunt 1, Bandits 0 and Rescue 1. A hunt now comes up one time in four, and Boar has weight 0 within it, so it can only be Deer or Neck. The same rule covers goods: an item already asked for gets weight 0 and the others keep their place. Rerolling on a duplicate would also work, but it needs a retry limit and a decision about what happens when the limit runs out, whereas a zero weight settles it in one draw.

I also have to be sure a draw can't run dry. A camp holds at most three jobs, so when a slot is filled there are at most two others, and each prey list has three entries. At least one creature is therefore always free, and goods have ten entries. Should someone later shorten a list or raise the capacity, PickWeighted falls back to an even draw when every weight is zero, so it still returns a valid index. A repeat is a better outcome there than an index error in the daily pass.

For hunger I use Food below People, that is, less than one Food per person. It is a modest threshold that needs no new setting. When it holds and the board has no food request yet, Deliver gets weight 4 and each food item weight 3 against 1 for other goods. Forcing a food job outright would be easier to reason about, but a stage 0 camp has a single slot, and if small camps are often short it would never offer a hunt. Leaning is enough. As soon as one food request is up, the preference switches off, so a hungry camp doesn't fill its whole board with food.

What counts as food must agree with what feeds the camp on delivery. I move the ObjectDB lookup out of Stock into IsFood and use it in both places, instead of tagging goods by hand in the table. If ObjectDB is missing, nothing counts as food, so Stock adds no Food, as it does now, and the goods draw is simply even.

Villages need a memory, since an expired job is probably deleted before the next post runs and leaves no trace. I keep the last item per village in a dictionary that ResetSession clears. Storing it in ModData would survive a restart, but it adds saved data for a small cosmetic gain and leaves keys behind for villages that are gone. When the dictionary has no entry, the newest job still kept for the village supplies the answer, which covers many reloads. A repeat straight after a restart stays possible. With Flint remembered, each of the other five goods is drawn one time in five.

The paired arrays are worth folding into entries while the draw is rewritten. CampWants with CampWantValue and VillageWants with VillageWhy only work if they stay in step, and the prey prices and the CookedMeat count live as special cases in the code. One entry per item holds the price, or the count and the reason. The numbers carry over: Flint with a roll of 2 is still 10 pieces for 28 coins, four Boar still pay 20, and a village still wants 8 CookedMeat or 10 of anything else.

The outward shape stays put. Post keeps its force parameter, which QuestNet uses for the job action, and ResetSession keeps its signature for WorldLifecycle. Forced posting still skips the chance rolls but follows the same rules on repeats, since a forced board full of duplicates would be just as dull. Two duplicate jobs already in a saved world are left alone and run their course.

A test should seed a stage 3 camp, call Post(true) many times with the jobs cleared between rounds, and check that no two jobs share both type and item among deliveries and hunts. For a village it should post, delete the job and post again, and check that the item differs each time, then confirm that ResetSession forgets it. The hunger preference is a matter of odds, so it needs a camp with Food 0, a working ObjectDB and a comparison over many rounds, not a single draw.

@@ -4,8 +4,9 @@
  * claims. Tick is gated on being the host, having loaded data, a valid calendar and the config
  * switch, and runs its stages at most once per in-game day. Every change goes through
  * ModData.ServerApply and is followed by invalidating the QuestInfo or CampInfo cache, so later
- * reads in the same pass see it. New jobs come from New with a unique id and are filled in by Post
- * or MakeCampQuest.
+ * reads in the same pass see it. New jobs come from New with a unique id and are filled in by
+ * PostVillageJob or MakeCampQuest. Both look at what the giver already asks for, or asked for last,
+ * so that boards do not repeat themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,12 @@
             Safe.Run("Quests.Taxes", Taxes);
         }
 
-        public static void ResetSession() { _lastDay = -1L; }
+        /// <summary>
+        /// The goods each village asked for last, by village id. Kept for the session only.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastAsked = new Dictionary<string, string>();
+
+        public static void ResetSession() { _lastDay = -1L; LastAsked.Clear(); }
 
         private static long Today { get { return GameCalendar.Day; } }
 
@@ -102,9 +108,7 @@
                 // Hostile or empty camps never post jobs.
                 if (c.Hostile || c.People <= 0) continue;
                 // How many are already on the camp's board, open or taken: only the gaps are filled.
-                int have = 0;
-                foreach (QuestInfo q in QuestInfo.From('c', c.Id))
-                    if (q.State == QuestState.Open || q.State == QuestState.Active) have++;
+                int have = Board('c', c.Id).Count;
                 // Board size is 1 at stage 0, 2 at stages 1 and 2, and 3 from stage 3 up.
                 int capacity = 1 + (c.Stage >= 1 ? 1 : 0) + (c.Stage >= 3 ? 1 : 0);
                 // Each empty slot is filled on its own 60% chance, unless forced. A stage-3 camp
@@ -121,29 +125,56 @@
 
             foreach (VillageInfo v in new List<VillageInfo>(VillageInfo.All()))
             {
-                int posted = 0;
-                foreach (QuestInfo q in QuestInfo.From('v', v.Id))
-                {
-                    if (q.State == QuestState.Open || q.State == QuestState.Active) posted++;
-                }
-                if (posted > 0) continue;   // asks for more one at a time
+                if (Board('v', v.Id).Count > 0) continue;   // asks for more one at a time
                 // A village with no open or active job gets a new one on a 35% chance, or always
                 // when forced.
                 if (!force && rng.NextDouble() > 0.35) continue;
-
-                // The same index picks from VillageWants and VillageWhy, so the two arrays must
-                // keep the same length and order.
-                int pick = rng.Next(VillageWants.Length);
-                QuestInfo q2 = New('v', v.Id, QuestType.Deliver);
-                q2.Item = VillageWants[pick];
-                q2.Count = VillageWants[pick] == "CookedMeat" ? 8 : 10;
-                q2.Coins = 0; // The day-to-day work pays in standing
-                // Village jobs get five days instead of the four that New sets.
-                q2.Expires = Today + 5L;
-                Save(q2);
-                DynastyPlugin.Log.LogInfo(v.Name + "'s villagers ask: " + q2.Title + " (" + VillageWhy[pick] + ").");
+                PostVillageJob(v, rng);
             }
             QuestInfo.Invalidate();
+        }
+
+        /// <summary>
+        /// The giver's jobs that take up room: open ones and ones that have been accepted.
+        /// </summary>
+        private static List<QuestInfo> Board(char kind, string giver)
+        {
+            var board = new List<QuestInfo>();
+            foreach (QuestInfo q in QuestInfo.From(kind, giver))
+                if (q.State == QuestState.Open || q.State == QuestState.Active) board.Add(q);
+            return board;
+        }
+
+        // One request from a village, for anything but the goods it asked for last.
+        private static void PostVillageJob(VillageInfo v, System.Random rng)
+        {
+            string last = LastRequest(v.Id);
+            int[] weights = new int[VillageWants.Length];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = VillageWants[i].Item == last ? 0 : 1;
+            VillageWant want = VillageWants[PickWeighted(weights, rng)];
+
+            QuestInfo q = New('v', v.Id, QuestType.Deliver);
+            q.Item = want.Item;
+            q.Count = want.Count;
+            q.Coins = 0; // The day-to-day work pays in standing
+            // Village jobs get five days instead of the four that New sets.
+            q.Expires = Today + 5L;
+            Save(q);
+            LastAsked[v.Id] = want.Item;
+            DynastyPlugin.Log.LogInfo(v.Name + "'s villagers ask: " + q.Title + " (" + want.Why + ").");
+        }
+
+        // What the village asked for last, or null when nothing is known about it.
+        private static string LastRequest(string villageId)
+        {
+            string item;
+            if (LastAsked.TryGetValue(villageId, out item)) return item;
+            // Nothing posted this session yet: the newest job still kept is the best clue.
+            QuestInfo newest = null;
+            foreach (QuestInfo q in QuestInfo.From('v', villageId))
+                if (newest == null || q.Posted > newest.Posted) newest = q;
+            return newest != null ? newest.Item : null;
         }
 
         private static QuestInfo New(char kind, string giver, QuestType type)
@@ -162,8 +193,9 @@
         // A camp's work: goods, a hunt, and once there's reason for it, bandits or a lost villager.
         private static QuestInfo MakeCampQuest(CampInfo c, System.Random rng)
         {
-            // Deliver and Hunt each appear twice, which weights the draw toward them.
-            var kinds = new List<QuestType> { QuestType.Deliver, QuestType.Deliver, QuestType.Hunt, QuestType.Hunt };
+            // What the camp already has on its board, and how its stores stand, steer the draw.
+            List<QuestInfo> board = Board('c', c.Id);
+            bool wantsFood = WantsFood(c, board);
             CampInfo bandit = null;
             // Looks for the nearest hostile camp closer than 2500 units; past that, bandit stays
             // null and no bandit job is offered.
@@ -172,45 +204,46 @@
             {
                 if (o.Hostile && Vector3.Distance(o.Center, c.Center) < bd) { bd = Vector3.Distance(o.Center, c.Center); bandit = o; }
             }
-            if (bandit != null) kinds.Add(QuestType.Bandits);
-            if (c.Stage >= 1) kinds.Add(QuestType.Rescue);
-            // One fight job of each kind per camp at a time.
-            foreach (QuestInfo x in QuestInfo.From('c', c.Id))
-                if (x.State == QuestState.Open || x.State == QuestState.Active)
-                {
-                    // A second Bandits or Rescue job can't be added while one is open or active.
-                    // Deliver and Hunt are never removed, so the list is never empty.
-                    if (x.Type == QuestType.Bandits || x.Type == QuestType.Rescue) kinds.RemoveAll(delegate(QuestType k) { return k == x.Type; });
-                }
-            QuestType type = kinds[rng.Next(kinds.Count)];
+            QuestType[] kinds = { QuestType.Deliver, QuestType.Hunt, QuestType.Bandits, QuestType.Rescue };
+            // One weight per entry of kinds. Deliver and Hunt count double until the board shows
+            // one, and never drop to zero. A second Bandits or Rescue job can't be added while one
+            // is open or active.
+            int[] kindWeights =
+            {
+                wantsFood ? 4 : (OnBoard(board, QuestType.Deliver, null) ? 1 : 2),
+                OnBoard(board, QuestType.Hunt, null) ? 1 : 2,
+                bandit != null && !OnBoard(board, QuestType.Bandits, null) ? 1 : 0,
+                c.Stage >= 1 && !OnBoard(board, QuestType.Rescue, null) ? 1 : 0
+            };
+            QuestType type = kinds[PickWeighted(kindWeights, rng)];
 
             QuestInfo q = New('c', c.Id, type);
             switch (type)
             {
                 case QuestType.Deliver:
-                    int wi = rng.Next(CampWants.Length);
-                    q.Item = CampWants[wi];
+                    PricedItem want = PickNew(board, type, CampWants, wantsFood, rng);
+                    q.Item = want.Item;
                     // The count is 4 plus a roll of 0..3, with the roll tripled for cheap goods.
                     // For example, Flint with value 2 and a roll of 2 gives 10 pieces and a reward
                     // of round(10·2·1.4) = 28 coins.
-                    q.Count = 4 + rng.Next(4) * (CampWantValue[wi] >= 3 ? 1 : 3);
-                    q.Coins = Mathf.RoundToInt(q.Count * CampWantValue[wi] * 1.4f);
+                    q.Count = 4 + rng.Next(4) * (want.Value >= 3 ? 1 : 3);
+                    q.Coins = Mathf.RoundToInt(q.Count * want.Value * 1.4f);
                     q.Rep = 4f;
                     break;
                 case QuestType.Hunt:
                     // Black Forest camps hunt Greydwarfs; other camps, or any camp when
                     // WorldGenerator is missing, get the second list.
-                    string[] prey = WorldGenerator.instance != null && WorldGenerator.instance.GetBiome(c.Center) == Heightmap.Biome.BlackForest
-                        ? new[] { "Greydwarf", "Deer", "Boar" } : new[] { "Boar", "Deer", "Neck" };
-                    q.Item = prey[rng.Next(prey.Length)];
+                    bool forest = WorldGenerator.instance != null && WorldGenerator.instance.GetBiome(c.Center) == Heightmap.Biome.BlackForest;
+                    PricedItem prey = PickNew(board, type, forest ? ForestPrey : OpenPrey, false, rng);
+                    q.Item = prey.Item;
                     q.Count = 3 + rng.Next(3);
                     // Greydwarfs pay 7 coins each and other prey 5, so 4 Boar pay 20.
-                    q.Coins = q.Count * (q.Item == "Greydwarf" ? 7 : 5);
+                    q.Coins = q.Count * prey.Value;
                     q.Rep = 5f;
                     break;
                 case QuestType.Bandits:
-                    // bandit is non-null here, because Bandits only enters the list when a hostile
-                    // camp was found.
+                    // bandit is non-null here, because Bandits only has a weight above zero when a
+                    // hostile camp was found.
                     q.TargetId = bandit.Id; q.Target = bandit.Center;
                     q.Count = 3;
                     q.Coins = 45;
@@ -228,6 +261,60 @@
                     break;
             }
             return q;
+        }
+
+        /// <summary>
+        /// Whether the board has a job of this type, for this item or creature. A null item
+        /// matches any.
+        /// </summary>
+        private static bool OnBoard(List<QuestInfo> board, QuestType type, string item)
+        {
+            foreach (QuestInfo q in board)
+                if (q.Type == type && (item == null || q.Item == item)) return true;
+            return false;
+        }
+
+        // A camp with less than one Food per person is short, until a food request is on its board.
+        private static bool WantsFood(CampInfo c, List<QuestInfo> board)
+        {
+            if (c.Food >= c.People) return false;
+            foreach (QuestInfo q in board)
+                if (q.Type == QuestType.Deliver && IsFood(q.Item)) return false;
+            return true;
+        }
+
+        // The same test decides what a camp asks for when hungry and what feeds it in Stock.
+        private static bool IsFood(string name)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
+            ItemDrop.ItemData item = prefab != null ? prefab.GetComponent<ItemDrop>().m_itemData : null;
+            return item != null && item.m_shared.m_food > 0f;
+        }
+
+        // Draws an entry the board has no job of this type for yet. With wantsFood, each food item
+        // is three times as likely as any other.
+        private static PricedItem PickNew(List<QuestInfo> board, QuestType type, PricedItem[] list, bool wantsFood, System.Random rng)
+        {
+            int[] weights = new int[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (OnBoard(board, type, list[i].Item)) continue;   // weight 0
+                weights[i] = wantsFood && IsFood(list[i].Item) ? 3 : 1;
+            }
+            return list[PickWeighted(weights, rng)];
+        }
+
+        // An index drawn in proportion to its weight; a weight of 0 is never drawn. If every weight
+        // is 0 the draw is even, so a non-empty list always gives a valid index.
+        private static int PickWeighted(int[] weights, System.Random rng)
+        {
+            int total = 0;
+            foreach (int w in weights) total += w;
+            if (total <= 0) return rng.Next(weights.Length);
+            int roll = rng.Next(total);
+            int i = 0;
+            while (roll >= weights[i]) { roll -= weights[i]; i++; }
+            return i;
         }
 
         // Dry meadow or forest ground 120-220 m from the camp, clear of landmarks.
@@ -300,11 +387,9 @@
             if (q.GiverKind != 'c') return;
             CampInfo c = CampInfo.ById(q.GiverId);
             if (c == null) return;
-            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(q.Item) : null;
-            ItemDrop.ItemData item = prefab != null ? prefab.GetComponent<ItemDrop>().m_itemData : null;
             // Food items add one Food per piece. Every item adds 0.1 Growth per piece, so 10
             // pieces give +1.
-            if (item != null && item.m_shared.m_food > 0f) c.Food += n;
+            if (IsFood(q.Item)) c.Food += n;
             c.Growth += n * 0.1f;
             ModData.ServerApply(c.Key, c.Serialize());
         }
@@ -401,18 +486,50 @@
             return add;
         }
 
+        /// <summary>
+        /// Goods or prey a camp asks for, with the coin value of one.
+        /// </summary>
+        private sealed class PricedItem
+        {
+            public readonly string Item;
+            public readonly int Value;
+            public PricedItem(string item, int value) { Item = item; Value = value; }
+        }
+
+        /// <summary>
+        /// Goods a village asks for: how many, and the reason given in the log.
+        /// </summary>
+        private sealed class VillageWant
+        {
+            public readonly string Item;
+            public readonly int Count;
+            public readonly string Why;
+            public VillageWant(string item, int count, string why) { Item = item; Count = count; Why = why; }
+        }
+
         // The goods a camp asks for, with a rough coin value per piece.
-        private static readonly string[] CampWants = { "Flint", "LeatherScraps", "DeerHide", "Resin", "Feathers", "Mushroom", "Raspberry", "CookedMeat", "Honey", "BoneFragments" };
-        /// <summary>
-        /// CampWantValue is indexed in step with CampWants, so the two arrays must stay the same
-        /// length and order.
-        /// </summary>
-        private static readonly int[] CampWantValue = { 2, 2, 3, 2, 2, 2, 1, 4, 4, 2 };
-        private static readonly string[] VillageWants = { "CookedMeat", "Flint", "LeatherScraps", "Resin", "DeerHide", "Mushroom" };
-        /// <summary>
-        /// VillageWhy is indexed in step with VillageWants, so the two arrays must stay the same
-        /// length and order.
-        /// </summary>
-        private static readonly string[] VillageWhy = { "for the stores", "for tools", "for warmer clothes", "for torches", "for bedding", "for the cook" };
+        private static readonly PricedItem[] CampWants =
+        {
+            new PricedItem("Flint", 2), new PricedItem("LeatherScraps", 2),
+            new PricedItem("DeerHide", 3), new PricedItem("Resin", 2),
+            new PricedItem("Feathers", 2), new PricedItem("Mushroom", 2),
+            new PricedItem("Raspberry", 1), new PricedItem("CookedMeat", 4),
+            new PricedItem("Honey", 4), new PricedItem("BoneFragments", 2)
+        };
+
+        // A camp has at most two other jobs when one is drawn, so three kinds of prey always leave
+        // one that is not on the board.
+        private static readonly PricedItem[] ForestPrey = { new PricedItem("Greydwarf", 7), new PricedItem("Deer", 5), new PricedItem("Boar", 5) };
+        private static readonly PricedItem[] OpenPrey = { new PricedItem("Boar", 5), new PricedItem("Deer", 5), new PricedItem("Neck", 5) };
+
+        private static readonly VillageWant[] VillageWants =
+        {
+            new VillageWant("CookedMeat", 8, "for the stores"),
+            new VillageWant("Flint", 10, "for tools"),
+            new VillageWant("LeatherScraps", 10, "for warmer clothes"),
+            new VillageWant("Resin", 10, "for torches"),
+            new VillageWant("DeerHide", 10, "for bedding"),
+            new VillageWant("Mushroom", 10, "for the cook")
+        };
     }
 }
